When the configuration read from an INA228 contains an averaging mode or conversion time that the matching list has no entry for, SetView silently leaves the previous selection in place. The view then shows an old value as if it had just been read from the chip, and the command that made the call has no way to notice. After SetView, a command should be able to tell which of the averaging mode, shunt conversion time and bus conversion time had no matching entry. What gets selected, and how SetView is called, must stay as it is.

Both SetView overloads work the same way: they walk a list of EnumElement items, cast each EnumValue to the INA228 enum, and on the first hit assign the selected entry and break. If the loop runs to its end without a hit, nothing happens. The summary on the two-value overload even states that the current selection stays unchanged. That is a reasonable choice for the view, but the methods return void and record nothing, so a miss and a hit look identical to the command that made the call.

The consequence is misleading rather than fatal. Suppose the bus list holds entries whose values cast to 0, 1 and 2, the entry for 1 is currently selected, and the chip reports 5. Today the bus loop finishes, SelectedBusConversionTime still points at the entry for 1, and the user sees a setting the chip does not have. If the chip reports 2 instead, the entry for 2 is selected. In neither case does the caller learn which of the two happened.

I want the outcome kept per setting, because a single yes or no would not say which selection is stale. A small flags enum, ConfigurationSettings, with AveragingMode, ShuntConversionTime and BusConversionTime fits that, since any combination can miss at once. A read-only property, UnmatchedSettings, holds the result of the latest SetView call. The setter is private, so derived commands can read it but only SetView decides what it contains.

The obvious alternative is to make SetView return the result. An ordinary call statement would survive that, but SetView is public, and a delegate conversion that relies on the void return would stop compiling. A property leaves both signatures alone. Clearing the selection on a miss is another option, but it changes what the view shows and contradicts the documented behaviour, so I leave selection as it is and only report the miss.

For the bookkeeping I prefer to start pessimistic. The two-value overload first sets UnmatchedSettings to AveragingMode and ShuntConversionTime together, and each loop removes its own flag right after it selects an entry. The three-value overload calls the two-value one first and then adds BusConversionTime, which its loop removes on a match. This needs no local variable per loop and no extra check after it, and an empty list is correctly reported as unmatched because its loop body never runs. If a cast throws halfway through the two-value overload, those of its two settings not yet matched also remain flagged, which is the honest answer.

With the example above, a bus value of 5 with the other two matched leaves UnmatchedSettings equal to BusConversionTime, while SelectedBusConversionTime still points at the entry for 1, exactly as before. A bus value of 2 selects its entry and leaves None. If the averaging mode misses as well, the result is AveragingMode combined with BusConversionTime, so the caller can name both stale selections.

Two details need stating in the comments. The two-value overload assigns the property outright, so an earlier BusConversionTime flag disappears when it is called on its own; that is right, because the property describes the latest call and that call does not look at the bus setting. Before any call the value is None, which means nothing has been examined rather than that everything matched. The summaries of both overloads should also mention the report, since leaving the selection alone is no longer the only effect of a miss. The Flags attribute needs the System namespace.

A test should use a small concrete subclass and a model with known lists. It should pin down that a full match gives None, that each setting missing alone gives only its own flag while its selection is untouched, and that a later successful call clears flags left by an earlier one. One more case should call the three-value overload with an unknown bus value and then the two-value overload, and expect the bus flag to be gone. Whether the derived commands should show a message on a miss is a separate decision for each of them.

@@ -3,6 +3,7 @@
  * model. List entries are EnumElement items, and each entry's EnumValue is cast to the INA228 enum
  * so it can be matched against the values that were read.
  */
+using System;
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.WPF_Components.Models.Elements;
 using PELRERIO.Circuits.Chips.INA228;
@@ -11,7 +12,26 @@
 {
     public abstract class INA228GetConfigurationCommand : Command
     {
+        /// <summary>
+        /// The settings that SetView can reflect in the configuration model.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationSettings
+        {
+            None = 0,
+            AveragingMode = 1,
+            ShuntConversionTime = 2,
+            BusConversionTime = 4
+        }
+
         protected INA228ConfigurationModel iNA228ConfigurationModel;
+
+        /// <summary>
+        /// The settings whose value had no matching list entry in the latest SetView call, so that
+        /// their selection may not reflect the chip. Only settings passed to that call are
+        /// reported. None until SetView has been called.
+        /// </summary>
+        public ConfigurationSettings UnmatchedSettings { get; private set; }
 
         public abstract override bool CanExecute(object parameter) ;
 
@@ -24,16 +44,21 @@
 
         /// <summary>
         /// The two-value overload runs first, then the first bus conversion entry that matches is
-        /// selected.
+        /// selected. When no bus entry matches, the bus selection stays unchanged and is reported
+        /// in <see cref="UnmatchedSettings"/> along with any misses of the two-value overload.
         /// </summary>
         public void SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime, INA228.ConversionTime busConversionTime)
         {
             SetView(averagingMode, shuntConversionTime);
+
+            // Added after the call above, because the two-value overload starts a new report.
+            UnmatchedSettings |= ConfigurationSettings.BusConversionTime;
             foreach (EnumElement conversionTime in iNA228ConfigurationModel.BusConversionTimes)
             {
                 if ((INA228.ConversionTime)conversionTime.EnumValue == busConversionTime)
                 {
                     iNA228ConfigurationModel.SelectedBusConversionTime = conversionTime;
+                    UnmatchedSettings &= ~ConfigurationSettings.BusConversionTime;
                     break;
                 }
             }
@@ -41,15 +66,19 @@
 
         /// <summary>
         /// Only the first matching entry is selected. When no entry matches, the current selection
-        /// stays unchanged.
+        /// stays unchanged and the setting is reported in <see cref="UnmatchedSettings"/>.
         /// </summary>
         public void SetView(INA228.AveragingMode averagingMode, INA228.ConversionTime shuntConversionTime)
         {
+            // Each setting counts as unmatched until its entry has been found.
+            UnmatchedSettings = ConfigurationSettings.AveragingMode | ConfigurationSettings.ShuntConversionTime;
+
             foreach (EnumElement mode in iNA228ConfigurationModel.AveragingModes)
             {
                 if ((INA228.AveragingMode)mode.EnumValue == averagingMode)
                 {
                     iNA228ConfigurationModel.SelectedAveragingMode = mode;
+                    UnmatchedSettings &= ~ConfigurationSettings.AveragingMode;
                     break;
                 }
             }
@@ -61,6 +90,7 @@
                 if ((INA228.ConversionTime)conversionTime.EnumValue == shuntConversionTime)
                 {
                     iNA228ConfigurationModel.SelectedShuntConversionTime = conversionTime;
+                    UnmatchedSettings &= ~ConfigurationSettings.ShuntConversionTime;
                     break;
                 }
             }
